When location consent keeps the network name from being read, the snapshot loses everything else about the link too: channel 0, no radio type, and a signal of 0 dBm that looks like a measurement. A reader that knows those values should be able to report them while keeping both the name and the BSSID blank. Consumers also need to tell a signal that was read from one that was not. Treat a missing or non-negative dBm value as not read, and a link reported the ordinary way as read. Existing calls and the values they give today must stay the same; a snapshot's printed form may gain the new information.

ConnectedNameNotRead takes only the consent state and builds its own WifiInfo with empty strings for Ssid, Bssid and PhyType and zeros for Channel and SignalStrengthDbm. The missing name is explained well, since the snapshot carries both the sentence from LocationConsentCopy and the consent state itself. The other three values are simply dropped, and the factory gives a reader no way to supply them.

The two zeros are not equally harmless. Channel is documented as 0 when not connected or not reported, so a consumer already has a convention for that one. Zero dBm has no such convention: it sits on the scale of real numbers, and SignalPercent passes on whatever WifiInfo derives from it. The comment on SignalPercent says only that it is 0 when not connected, which leaves out the connected link whose signal nobody looked at. I do not know from here which percentage WifiInfo gives for 0 dBm, but whichever it is, it is not a reading.

The Windows reader is the caller that passes a consent state to this factory today. Whether it can still obtain channel and signal when the name is refused has to be checked against the Native Wi-Fi API, but these are separate facts from the name, so it probably can in at least some cases. Either way the snapshot should not be what forces the loss. My part is to make room for the values and leave the reader as it is until someone wires them in.

One route that already exists is Connected, which accepts a full link and an explanatory sentence. That does not serve here, because its own comment says NameNotReadBecause stays null and only ConnectedNameNotRead sets it. A reader taking that route would keep the channel and lose the consent state, so a consumer could no longer tell a consent problem from a network that reports no name. The values therefore belong in ConnectedNameNotRead.

I could let that factory accept a WifiInfo, but then a caller could hand over one with the name or BSSID filled in, and I would have to blank or reject it. Separate optional arguments for channel, dBm and radio type avoid the question: there is no parameter for either identifier, so the snapshot cannot carry one beside a consent state that says the name was withheld. Optional arguments also match how Connected treats its unread sentence, and the existing one-argument call compiles unchanged.

For the consumer side I want a nullable percentage rather than a redefinition of SignalPercent. Forcing SignalPercent to 0 for an unread signal might change what a consumer gets today, and it would still confuse a very weak link with an unknown one. MeasuredSignalPercent returns null when there was no reading, so the compiler prompts the consumer to handle that case. SignalPercent keeps its expression, and only its comment grows to admit the unread case.

Something has to remember whether a reading happened, so the private constructor gains a signalWasRead flag that defaults to false. With that default, snapshots built without a link need no change and report null. Connected sets it to true, because there the caller supplies the entire link and this type has no grounds to doubt it. That is a limit worth stating in the comment: a reader that passes a link with an unknown signal through Connected still has it counted as read.

The dBm argument is nullable, with null meaning not read. I also count zero and positive values as not read, because a received Wi-Fi signal is in practice well below 0 dBm and a zero is the likeliest trace of a field nobody filled. Throwing instead would be harsh: the link does exist, and one odd driver value should not cost the consumer that verdict. Whatever is not read is stored as 0 dBm, exactly the value the factory stores now.

Take a link on channel 44 at -58 dBm with radio type "802.11ax" whose name is withheld. Under the present lines the reader can pass only the consent state, so Channel is 0, PhyType is empty and the strength is 0 dBm. Under the new ones it passes all three, Channel gives 44, the strength is -58, and MeasuredSignalPercent equals SignalPercent for that strength. If the reader passes only the consent state, or channel 44 with a dBm of 0, the stored strength is 0 and MeasuredSignalPercent is null, with Channel 0 in the first case and 44 in the second.

Since this is a record, a new public property also shows up in its generated ToString, which is a visible if mild difference for anything that prints a snapshot. The private flag joins the generated equality as well. I do not expect that to separate snapshots that are equal today, because each factory sets the flag consistently: a one-argument consent snapshot always has it false, and one from Connected always has it true.

Tests should pin the one-argument call first: empty Ssid and Bssid, Channel 0, the same consent state and sentence, and a null MeasuredSignalPercent. Next comes the full call, checking that channel, strength and radio type arrive while both identifiers stay empty. The boundary deserves its own cases, with -1 counted as read and 0, 5 and null not. Finally, a named link through Connected should give a MeasuredSignalPercent equal to SignalPercent, and NotConnected and Unavailable should both give null.

@@ -8,6 +8,10 @@
 ///
 /// <para><b>Connected</b> always carries a <see cref="WifiInfo"/>. When that connection has no
 /// name, <see cref="Detail"/> says why the name was not read.</para>
+///
+/// <para>A withheld name does not have to hide the rest of the link: channel, signal and radio
+/// type are kept when the reader supplies them, and <see cref="MeasuredSignalPercent"/> tells a
+/// signal that was read from one that was not.</para>
 /// </summary>
 public sealed record WifiStateSnapshot
 {
@@ -16,12 +20,13 @@
     /// consistent.
     /// </summary>
     private WifiStateSnapshot(WifiState state, WifiInfo? connection, string detail,
-        LocationConsentState? nameNotReadBecause = null)
+        LocationConsentState? nameNotReadBecause = null, bool signalWasRead = false)
     {
         State = state;
         Connection = connection;
         Detail = detail;
         NameNotReadBecause = nameNotReadBecause;
+        SignalWasRead = signalWasRead;
     }
 
     /// <summary>Whether there is a connection at all.</summary>
@@ -40,14 +45,31 @@
     /// <summary>The connected network's name; empty when not connected or not read.</summary>
     public string Ssid => Connection?.Ssid ?? string.Empty;
 
-    /// <summary>The link's signal quality, 0–100; 0 when not connected.</summary>
+    /// <summary>
+    /// The link's signal quality, 0–100; 0 when not connected. On a connected link whose signal
+    /// was not read this is only what 0 dBm converts to, so use
+    /// <see cref="MeasuredSignalPercent"/> where the difference matters.
+    /// </summary>
     public int SignalPercent => Connection?.SignalPercent ?? 0;
+
+    /// <summary>
+    /// <see cref="SignalPercent"/> when the signal was read; null when not connected or when the
+    /// link was reported without a signal reading. A link given to <see cref="Connected"/>
+    /// counts as read.
+    /// </summary>
+    public int? MeasuredSignalPercent => SignalWasRead ? SignalPercent : null;
 
     /// <summary>The link's channel number; 0 when not connected or not reported.</summary>
     public int Channel => Connection?.Channel ?? 0;
 
     /// <summary>True only when a link to a network exists.</summary>
     public bool IsConnected => State == WifiState.Connected;
+
+    /// <summary>
+    /// Whether the link's signal strength comes from a reading. Private, because
+    /// <see cref="MeasuredSignalPercent"/> already says so by being null.
+    /// </summary>
+    private bool SignalWasRead { get; }
 
     /// <summary>
     /// The location consent state that kept the network name from being read; null when the
@@ -58,13 +80,28 @@
     /// <summary>
     /// A connected link whose name was not read because of the given location consent state,
     /// described with <see cref="LocationConsentCopy.NotReadSentence"/>.
+    ///
+    /// <para>The name and the BSSID are always empty here; there is deliberately no parameter
+    /// for either.</para>
     /// </summary>
-    public static WifiStateSnapshot ConnectedNameNotRead(LocationConsentState consent) =>
-        new(WifiState.Connected,
-            new WifiInfo(Ssid: string.Empty, Bssid: string.Empty, Channel: 0, SignalStrengthDbm: 0,
-                         PhyType: string.Empty),
+    /// <param name="consent">The consent state that kept the name from being read.</param>
+    /// <param name="channel">The link's channel number; 0 when not reported.</param>
+    /// <param name="signalStrengthDbm">
+    /// The signal strength that was read; null when it was not. Zero and above are no plausible
+    /// received strength and count as not read.
+    /// </param>
+    /// <param name="phyType">The radio type; empty when not reported.</param>
+    public static WifiStateSnapshot ConnectedNameNotRead(LocationConsentState consent,
+        int channel = 0, int? signalStrengthDbm = null, string phyType = "")
+    {
+        int? measuredDbm = signalStrengthDbm is < 0 ? signalStrengthDbm : null;
+        return new WifiStateSnapshot(WifiState.Connected,
+            new WifiInfo(Ssid: string.Empty, Bssid: string.Empty, Channel: channel,
+                         SignalStrengthDbm: measuredDbm ?? 0, PhyType: phyType),
             LocationConsentCopy.NotReadSentence(consent),
-            consent);
+            consent,
+            signalWasRead: measuredDbm is not null);
+    }
 
     /// <summary>
     /// A link without an SSID must give a reason. The reason is trimmed first, so a whitespace-only
@@ -79,7 +116,9 @@
                 "a connected link with no SSID must say why the name is missing",
                 nameof(unread));
         // NameNotReadBecause stays null here; only ConnectedNameNotRead sets it.
-        return new WifiStateSnapshot(WifiState.Connected, connection, unread);
+        // The caller supplies the whole link, so its signal counts as read.
+        return new WifiStateSnapshot(WifiState.Connected, connection, unread,
+            signalWasRead: true);
     }
 
     /// <summary>
